The screen and inspect commands write numbers in whatever culture the host machine runs under. On a locale with a decimal comma, a half-filled image shows as "fill 0,50" and a float field of 2.5 shows as "2,5". Vectors then become hard to read, and any test or script that parses the output breaks. The wait command already reads its argument with the invariant culture. The reports should match it and always use a dot. The game's own scripts should keep seeing the machine's culture, because they may format or save text their own way.

The host has one textual protocol in both directions. Commands come in on standard input, and the results of screen and inspect go out on standard output. The input side already deals with locales. The wait case parses its argument with float.TryParse under CultureInfo.InvariantCulture, and the comment there says this is so that "0.5" parses the same on every locale. The output side does nothing of the kind.

In ShowScreen, an image that is not full is reported as path + " fill " + image.fillAmount.ToString("0.00"). That ToString overload takes no format provider, so it uses the thread's current culture. With fillAmount 0.5 under en-US, the line ends in "fill 0.50". Under de-DE or fr-FR it ends in "fill 0,50". The same applies to Inspect. Its header line concatenates t.position, t.rotation and t.localScale into an interpolated string. Each component's state is built from p.Name + "=" + p.GetValue(c) and f.Name + "=" + f.GetValue(c). String concatenation with a boxed float calls the parameterless ToString, which again follows the current culture. A script field speed of 2.5 prints "speed=2.5" on one machine and "speed=2,5" on another.

For vectors the result is worse than inconsistent. The vector and colour types probably build their text from their components with the current culture as well. On a comma locale a position like (0, 1, 0) would then come out with commas both as decimal separators and as component separators, and the text can no longer be split reliably. The graphics tests pull the "line" entries from inspect output, and those entries probably carry coordinates. So the gizmo text that Inspect appends via Engine.DrawGizmos is exposed in the same way.

The cause is simple. No part of the reporting path names a culture, so every number falls back to CultureInfo.CurrentCulture. That is whatever the operating system gives the process.

Explicit invariant formatting at each call site is one way to fix it. I could pass CultureInfo.InvariantCulture to the fillAmount format and run each reflected value through IFormattable. I don't like that here. Many values are formatted by code this class does not own: the ToString of Vector3, Color and the rotation, and above all the gizmo lines that Engine.DrawGizmos returns already as strings. Per-value formatting would fix the floats and quietly leave the rest culture-dependent. It would also mean changing the format of vectors if they turned out not to accept a provider. That would change output on machines where it is correct today.

The other option the code suggests is to set the current culture to invariant once, in Start or Main, for the whole process. That reaches too far. Engine.Step runs the game's scripts, and they may format score text or read and write the preferences file with the machine's culture. Changing the culture under them would change game behaviour, and it could change how saved preferences are read back. That is not something a reporting fix should touch.

So I will scope the switch to the reports only. A small private helper on Game takes a Func<string>. It remembers CultureInfo.CurrentCulture, sets the current culture to the invariant one, runs the report and restores the old culture in a finally block. The screen case passes the ShowScreen method group. The inspect case passes a lambda over the target it has already found. Find runs outside the switch because object names involve no number formatting. The "no object" message also stays outside, since it is plain text. Because the switch wraps the entire report, it covers every piece of text produced during it: the fill format, the reflected values, the renderer colours and emission, the vector and quaternion text, and the gizmo lines from the engine. It does this without caring which of those types accept a format provider.

The finally block matters for two reasons. An exception from a reflected getter or from the engine still propagates exactly as it does now. And the thread's culture is restored before the exception leaves Run, so the next Step does not accidentally run scripts under the invariant culture. I set CultureInfo.CurrentCulture, which affects only the current thread. Run is called on the reading thread in Main, and on the test thread from the test base class, which also calls Game.Run directly. Both get the same behaviour.

During Inspect the reflected getters run while the culture is switched. That is the intent: their results are being turned into report text. A getter that formats its own string internally will now produce invariant text, which is consistent with everything around it. Text components are different. Their content was written by scripts during earlier frames under the machine's culture, and ShowScreen only reads text.text back. A score label therefore keeps whatever form the game gave it, which is what a player on that machine would actually see. I think that is right, and it is worth stating, because someone might expect screen to normalise every number.

On an invariant or en-US machine nothing changes. The same strings come out, since the invariant culture formats floats with a dot and no grouping in the parameterless ToString, just like en-US. The tests in the suite compare exact strings such as "cannot press canvas/panelBallDetail/buy". Those contain no numbers and are produced outside the wrapped reports anyway. Command parsing, error texts, the order of lines and the set of reported members all stay as they are.

Comments need attention in three places. The wait comment should say that the invariant culture is also the one the reports write with, so the symmetry is stated where a reader meets it first. The ShowScreen comment about which lines are added should mention that the fill is written under the culture Run sets, giving one half as 0.50 everywhere. The Inspect comment about properties and fields should say that each value goes through its own ToString under that same culture. The helper gets a summary explaining why it restores the culture instead of leaving it set.

Take an example. On a de-DE machine, a half-filled image under canvas/timer (a hypothetical path) is reported today as "canvas/timer fill 0,50" and afterwards as "canvas/timer fill 0.50". For an inspect of an object with a script field speed of 2.5, today the component line contains "speed=2,5" and afterwards "speed=2.5". On an en-US machine both give the dot form before and after.

A test should pin this down independently of the machine. It would set CultureInfo.CurrentCulture to a comma culture such as de-DE, run "screen" or "inspect" on an object with a fractional value, and assert that the dot form appears. It should then check that CultureInfo.CurrentCulture is still de-DE after Run returns, so the restore is covered as well. A second assertion could run a frame with wait and confirm that the culture seen by the game is untouched. For the gizmo lines in the graphics scene, parsing the coordinates with the invariant culture under a comma locale would probably be the clearest check.

@@ -95,16 +95,18 @@
 					Engine.Step();
 					return "";
 				case "wait":
-					// The invariant culture makes "0.5" parse the same on every locale; Wait turns
-					// seconds into 0.02 s frames, so "wait 1" runs 50 frames.
+					// The invariant culture makes "0.5" parse the same on every locale, the way
+					// screen and inspect write numbers; Wait turns seconds into 0.02 s frames, so
+					// "wait 1" runs 50 frames.
 					if (!float.TryParse(arg, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float seconds)) return "wait SECONDS";
 					Engine.Wait(seconds);
 					return "";
 				case "screen":
-					return ShowScreen();
+					return Invariant(ShowScreen);
 				case "inspect":
+					// The lookup needs no culture; only the report is written under the invariant one.
 					GameObject target = Find(arg);
-					return target == null ? "no object " + arg : Inspect(target);
+					return target == null ? "no object " + arg : Invariant(() => Inspect(target));
 				case "quit":
 					// Application.Quit makes HasQuit true, which stops the read loop in Main.
 					Application.Quit();
@@ -135,13 +137,35 @@
 				foreach (var item in Active(t.GetChild(i), path + "/" + t.GetChild(i).name)) yield return item;
 		}
 
+		/// <summary>
+		/// Runs a report with the invariant culture as the current one, so every number in it,
+		/// including those that vectors, colours and gizmo lines format themselves, is written
+		/// with a dot on every locale, as wait reads them. The culture is put back afterwards,
+		/// even if the report throws, so the game's scripts keep the machine's culture.
+		/// </summary>
+		static string Invariant(Func<string> report)
+		{
+			System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
+			System.Globalization.CultureInfo.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
+			try
+			{
+				return report();
+			}
+			finally
+			{
+				System.Globalization.CultureInfo.CurrentCulture = culture;
+			}
+		}
+
 		static string ShowScreen()
 		{
 			List<string> lines = new List<string> { "scene " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name };
 			foreach (var (path, g) in Engine.Roots.SelectMany(r => Active(r.transform, r.name)))
 			{
 				// Each line is added for an object that is active in the hierarchy; Text with no
-				// content and images that are full are left out.
+				// content and images that are full are left out. Text is shown as the scripts
+				// wrote it, while the fill is formatted under the invariant culture that Run
+				// sets, so one half reads 0.50 on every locale.
 				if (g.name.StartsWith("panel")) lines.Add("panel " + path);
 				if (g.GetComponent<Text>() is Text text && text.text.Length > 0) lines.Add(path + ": " + text.text);
 				if (g.GetComponent<Image>() is Image image && image.fillAmount < 1f) lines.Add(path + " fill " + image.fillAmount.ToString("0.00"));
@@ -165,7 +189,8 @@
 			{
 				// Only properties declared on Component subclasses and without indexers are read,
 				// which leaves out the ones of Object such as name; public fields of plain types
-				// come after them.
+				// come after them. Each value goes through its own ToString under the invariant
+				// culture that Run sets, so a float of 2.5 shows as 2.5 on every locale.
 				IEnumerable<string> state = c.GetType().GetProperties().Where(p => p.DeclaringType.IsSubclassOf(typeof(Component)) && p.GetIndexParameters().Length == 0 && Plain(p.PropertyType))
 					.Select(p => p.Name + "=" + p.GetValue(c))
 					.Concat(c.GetType().GetFields().Where(f => Plain(f.FieldType)).Select(f => f.Name + "=" + f.GetValue(c)));
